The magnifier's sampling density for meshing is fixed, so a large magnifier cannot ask for a smoother zoom curve, nor a small one for a cheaper mesh. Let code that owns a zoom mapper choose the approximate number of sample radii, with today's density as the default.

EnumerateSampleRadii starts its list with the inner radius and then walks the bands between neighbouring textures. The steps per band come from ApproxNumSampleRadii divided by the number of texture radii, and that numerator is a fixed name inside the class. Whoever builds a ZoomMapper therefore has no say in how finely the zoom curve is sampled. MagnifierMeshBuilder takes its radii from this method, so the density of the mesh is settled here, whatever size the magnifier is drawn at.

I want a settable property beside OuterTextureRadius, backed by a field that starts at ApproxNumSampleRadii. That follows the way m_outerTexRadius is already exposed: a sensible initial value that an owner may override. A constructor argument would widen a signature for something most callers never touch. An argument on EnumerateSampleRadii would put the choice in the mesh builder, whereas the code that creates the mapper probably knows better how large the magnifier is. The existing call, which passes no arguments, keeps compiling and gets the same radii.

With four textures, the number WpfCanvasMagnifier asks for, the present division gives 10 steps: 9 interior points plus the end radius in each of three bands, which with the inner radius makes 31 radii. The new line gives the same when the property is left alone. Set to 80, it gives 20 steps, so 19 interior points plus an end per band, and 61 radii. The number is therefore a target and not an exact count, and the property's summary has to say so. The comment above the division also needs its starting number spelled out, because 10 steps for four textures no longer holds for every mapper.

Small values need no special handling. A target of 6 over four textures divides to 1 step, which leaves no interior points and only the texture radii; zero or a negative target ends the same way, as the step count never exceeds 1. I would document that floor instead of throwing. The value is read on each call, so it has to be set before the radii are requested; whether the mesh builder asks for them early still has to be checked by anyone who sets it. A test should pin the 31 radii at the default, 61 at a target of 80, and just the four texture radii at 6.

@@ -80,6 +80,7 @@
 		/// this radius.
 		/// </summary>
 		private double m_outerTexRadius = 0.5;
+		private int m_targetNumSampleRadii = ApproxNumSampleRadii;
 		private readonly double[] m_textureRadii;
 		private readonly double[] m_textureZoomFactors;
 
@@ -136,6 +137,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Approximate number of radii EnumerateSampleRadii aims for, shared out by the texture
+		/// count. A value below twice that count leaves only the texture radii themselves.
+		/// </summary>
+		internal int TargetNumSampleRadii
+		{
+			get
+			{
+				return m_targetNumSampleRadii;
+			}
+
+			set
+			{
+				m_targetNumSampleRadii = value;
+			}
+		}
+
 		internal double OuterTextureRadius
 		{
 			get
@@ -256,9 +274,9 @@
 		{
 			List<double> sampleRadii = new List<double>();
 			sampleRadii.Add(m_innerRadius);
-			// Integer division, e.g. 4 textures give 10 steps per band, so each band adds 9
-			// interior points plus its end radius.
-			int numInternalSamples = ApproxNumSampleRadii / m_textureRadii.Length;
+			// Integer division, e.g. a target of 40 with 4 textures gives 10 steps per band, so
+			// each band adds 9 interior points plus its end radius.
+			int numInternalSamples = m_targetNumSampleRadii / m_textureRadii.Length;
 			for ( int i = 0; (i + 1) < m_textureRadii.Length; ++i )
 			{
 				double innerTexRadius = this.m_textureRadii[i];
